Host repeats the same small low-level steps in several places, and the copies can drift apart. Press and Hold each write their own loops that set every key down and then up. SortingOrder and ScreenPosition each look up the enclosing canvas and reach for its root canvas, and ScreenPosition does so three times in a row. Clipped and ScreenPosition each work out a graphic's world-space centre from its corners. Each of these should be written once and shared, so that a later change to key handling or to screen geometry happens in one place. Behaviour, output and exceptions must stay exactly as they are.

Three small operations are each spelled out more than once in Host. Press sets every key down, runs a frame, sets every key up and runs another frame. Hold sets the same keys down, waits, and sets them up. Each of those four steps is its own `foreach (Key key in keys) Keyboard.current.SetKey(key, ...)` line, and only the boolean differs. In the geometry code, SortingOrder and ScreenPosition both call `GetComponentInParent<Canvas>()` and then reach for `rootCanvas`. ScreenPosition reads `canvas.rootCanvas` three times, once for the render mode and twice for the world camera. Clipped and ScreenPosition both allocate a four-element corner array, fill it with `GetWorldCorners` and average corners 0 and 2.

None of this is wrong today. The trouble is that each copy encodes a rule that Find and Show rely on. One rule is that nested canvases rank and project by their outermost canvas. Another is that a text's position is the centre of its rect. A third is that a multi-key press lands in a single frame. If someone later changes one copy, for example to take the centre from different corners or to skip disabled canvases, the other copy keeps the old rule. Show would then clip by one centre and sort by another, or Find would rank by a canvas that ScreenPosition does not use.

I plan three private static helpers, each named for what it gives back. SetKeys takes the key array and a down flag and runs the single loop, so Press becomes `SetKeys(keys, true); Step(1); SetKeys(keys, false); Step(1);` and Hold becomes the same shape around `Wait(seconds)`. RootCanvas takes a Transform and returns the enclosing canvas's root canvas, or null when there is no canvas. WorldCentre takes a RectTransform and returns the midpoint of corners 0 and 2. The comment explaining why that midpoint is the centre moves onto WorldCentre, because Clipped no longer does the arithmetic itself.

I considered going further in Show. It could compute the centre once and pass it to both Clipped and ScreenPosition. That would change when the corners are read, since Clipped runs only when the earlier checks in the condition pass. It would also turn this from removing repeated code into restructuring the filter, so I keep both helpers taking the graphic and let each call WorldCentre. I also leave Hidden and Clipped as separate ancestor walks. Hidden starts at the graphic itself and Clipped starts at its parent, and they test different components, so merging them would hide a real difference.

The null handling has to stay exactly as it is. SortingOrder today returns `canvas.rootCanvas.sortingOrder` when the canvas is not null and int.MinValue otherwise. RootCanvas returns `canvas.rootCanvas` or null, so SortingOrder tests the returned root against null and falls back to int.MinValue. For a live canvas the root canvas is never null, so both forms give the same branches. ScreenPosition's test `canvas == null || canvas.rootCanvas.renderMode == ...` becomes `root == null || root.renderMode == ...`, which is the same test. I use explicit `!= null` comparisons rather than the null-conditional operator, because Unity objects overload equality and the file already compares that way everywhere.

Here are two examples of what stays the same. Take a TMP_Text on a canvas nested inside a root canvas with sorting order 5. Today SortingOrder finds the nested canvas, follows rootCanvas and returns 5. With the helper, RootCanvas returns that same root, and SortingOrder reads 5 from it. For a transform outside any canvas, both versions return int.MinValue, so it still loses to every canvas in Find's ordering.

Now a legacy Text whose world corners run from (100, 200, 0) to (300, 240, 0) on an overlay canvas. Today ScreenPosition averages corners 0 and 2 to (200, 220, 0) and returns it directly. WorldCentre gives the same (200, 220, 0), and the overlay branch returns it, so Show places the line at y 220 and x 200 as before. Clipped converts that same centre into each RectMask2D's local space, so the visibility decision is unchanged too.

SetKeys keeps the order of the calls. Keys go down in array order and come up in array order, as the two loops do now, and the frame steps stay between them. "w+right" still puts both keys down in one frame and up in the next. A hold still releases without running a further frame, which is what the comment about a following hold depends on.

Nothing outside Host changes. The helpers are private and static, and every public member keeps its signature: Press, both Hold overloads, Find, Show and the rest. Program constructs the host, calls Start and feeds lines to Run. The game test base calls Show, Find<T> and Start. All of them keep getting the same values and exceptions. The only comments I touch are the ones about corners that move to WorldCentre. The comment on why the root canvas decides the order stays with SortingOrder, because the ranking rule lives there.

A test should pin the observable results so this stays a pure reshaping. One case is a press of two keys together, checking that both are reported down in the same frame and up in the next. Another is a hold of 0.5 s, checking the keys stay down for 30 frames and are up afterwards. A Show case should have two texts on different rows and one inside a scroll viewport with its centre outside the mask, and check the order and the exclusion. A Find case should have the same name on two root canvases with different sorting orders and check that the higher order wins.

@@ -92,9 +92,9 @@
         /// </summary>
         public void Press(params Key[] keys)
         {
-            foreach (Key key in keys) Keyboard.current.SetKey(key, true);
+            SetKeys(keys, true);
             Step(1);
-            foreach (Key key in keys) Keyboard.current.SetKey(key, false);
+            SetKeys(keys, false);
             Step(1);
         }
 
@@ -103,9 +103,15 @@
         public void Hold(Key[] keys, float seconds)
         {
             // A hold of 1 s keeps the keys down for 60 frames.
-            foreach (Key key in keys) Keyboard.current.SetKey(key, true);
+            SetKeys(keys, true);
             Wait(seconds);
-            foreach (Key key in keys) Keyboard.current.SetKey(key, false);
+            SetKeys(keys, false);
+        }
+
+        // Sets every key down or up, in the order given, without running a frame.
+        static void SetKeys(Key[] keys, bool down)
+        {
+            foreach (Key key in keys) Keyboard.current.SetKey(key, down);
         }
 
         /// <summary>
@@ -157,10 +163,17 @@
 
         static int SortingOrder(Transform t)
         {
-            Canvas canvas = t.GetComponentInParent<Canvas>();
             // The root canvas decides the order, so nested canvases rank by their outermost one,
             // and objects outside any canvas get int.MinValue, which loses to any canvas.
-            return canvas != null ? canvas.rootCanvas.sortingOrder : int.MinValue;
+            Canvas root = RootCanvas(t);
+            return root != null ? root.sortingOrder : int.MinValue;
+        }
+
+        // The outermost canvas above t (or on t itself), or null when t lies outside any canvas.
+        static Canvas RootCanvas(Transform t)
+        {
+            Canvas canvas = t.GetComponentInParent<Canvas>();
+            return canvas != null ? canvas.rootCanvas : null;
         }
 
         public T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindAnyObjectByType<T>();
@@ -201,11 +214,7 @@
         // Outside the rect of a RectMask2D above it (a scroll view's viewport).
         static bool Clipped(UnityEngine.UI.Graphic graphic)
         {
-            var corners = new Vector3[4];
-            graphic.rectTransform.GetWorldCorners(corners);
-            // Corner 0 is the bottom-left and corner 2 the top-right, so their midpoint is the
-            // rect's centre.
-            Vector3 mid = (corners[0] + corners[2]) * 0.5f;
+            Vector3 mid = WorldCentre(graphic.rectTransform);
             // Every RectMask2D ancestor is checked, not only the nearest. Only the centre is
             // tested, so a text that lies half outside still counts as visible.
             for (Transform t = graphic.transform.parent; t != null; t = t.parent)
@@ -219,17 +228,24 @@
 
         static Vector2 ScreenPosition(UnityEngine.UI.Graphic graphic)
         {
-            Canvas canvas = graphic.GetComponentInParent<Canvas>();
-            var corners = new Vector3[4];
-            graphic.rectTransform.GetWorldCorners(corners);
-            Vector3 mid = (corners[0] + corners[2]) * 0.5f;
+            Canvas root = RootCanvas(graphic.transform);
+            Vector3 mid = WorldCentre(graphic.rectTransform);
             // On an overlay canvas the world coordinates are already screen pixels, so no camera
             // is needed.
-            if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay) return mid;
-            Camera cam = canvas.rootCanvas.worldCamera != null ? canvas.rootCanvas.worldCamera : Camera.main;
+            if (root == null || root.renderMode == RenderMode.ScreenSpaceOverlay) return mid;
+            Camera cam = root.worldCamera != null ? root.worldCamera : Camera.main;
             // With neither a canvas camera nor a main camera, the world centre itself is used as
             // the position.
             return cam != null ? (Vector2)cam.WorldToScreenPoint(mid) : (Vector2)mid;
+        }
+
+        // Corner 0 is the bottom-left and corner 2 the top-right, so their midpoint is the rect's
+        // centre in world space.
+        static Vector3 WorldCentre(RectTransform rect)
+        {
+            var corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            return (corners[0] + corners[2]) * 0.5f;
         }
 
         static Key ParseKey(string name)
